A tournament opponent always fights with every skill of every discipline it knows, apart from the ids excluded one by one. A low-level opponent in two disciplines therefore carries as full a deck as a champion, and trimming it means listing dozens of exclusions. Opponent data should be able to cap how many skills go into the deck and to name the skills that must be favoured when the cap applies. The rest should vary between fights and be spread over the opponent's disciplines. Exclusions still win, and opponents without a cap must keep exactly today's deck.

Today the deck is built by accumulation. For each entry in m_Disciplines the code appends everything GetSkills returns to one list, sets a black belt, and afterwards removes the skills whose id is in m_Exclude. Whatever survives goes on to the active deck, as the header says. The level is forced separately through ForceLevel(m_Level) and has no influence on which skills are collected, so a weak opponent and a strong one with the same disciplines and exclusions end up with the same set.

The only control the data offers is therefore subtraction by name. That works for banning a move or two, but it is a poor way to say that an opponent should be limited. It also ages badly: if a discipline gains a skill, every opponent with that discipline gains it too unless someone extends each exclusion list. What is missing is a positive statement of how large the deck should be and which skills give the opponent its character.

I want two optional serialized fields next to m_Exclude. m_DeckSize is the cap, with zero or less meaning no limit, and m_Signature is a list of skill ids that take precedence when the cap applies. Zero as the neutral value matters because it is what an int holds when existing opponent data says nothing about it, so old entries keep the full deck without being touched. The signature list starts as an empty list, so data that omits it probably leaves it empty; whether the loader respects that initialiser still has to be checked, though the list is only read once a cap is in force.

The simplest cap would be to take the first m_DeckSize entries of the flat list, but that list is ordered discipline by discipline. With two disciplines of six skills each and a cap of five, all five would come from the first discipline, and the second would be represented only by its belt. A random draw from the flat list avoids the fixed bias but can still miss a discipline by chance, and it favours whichever has more skills. So I keep one pool per discipline while gathering, and draw from the pools in turn.

Take that same opponent with no exclusions. Under the present lines it gets twelve skills, and without a cap it still gets the same twelve, in the same order, because flattening the pools reproduces the order in which they are appended. With a cap of five and one signature skill from the second discipline, the signature goes in first, then the draw takes one from the first pool, one from the second, and again one from each. The result is two skills from the first discipline and three from the second, including the signature.

The draw inside each pool is random. CreateProfile already randomises equipment on every call through FighterEquipper, so a varying selection fits how these opponents are produced, while the signature list gives the data author something fixed to rely on. Drawn skills are taken out of the pool as they are picked, so no entry is chosen twice. The cost is that two calls for the same capped opponent can yield different decks, which is the wanted behaviour but worth knowing if any caller builds the profile more than once per fight.

Exclusions run on the pools before any selection. An id that is both excluded and a signature therefore never reaches the deck, and an excluded skill does not use up a place under the cap. If there are more signature skills than places, the cap holds and the order of m_Signature decides which ones stay. A signature id that matches nothing in the opponent's disciplines is simply ignored; it does not teach the fighter a foreign skill, since the list only expresses priority.

The drawing loop has to terminate, and the early return guarantees that. When the cap is zero or less, or all remaining skills fit, everything is returned at once. Past that point there are strictly more skills than places, so the pools cannot run dry before the deck is full, even when one discipline has far fewer skills than another; empty pools are skipped. If the last round is only partial, the disciplines listed first get the extra skill. I accept that small bias as predictable.

One thing I leave alone is a skill that belongs to two disciplines. The present accumulation would add it twice, and the uncapped path keeps doing so to preserve today's result. Probably each skill sits in one discipline, but that still has to be checked against the skill data, because a duplicate would also take two places in a capped deck.

The surrounding program holds these fighters in lists and reads Ai from them, and neither is affected. Tests should pin down that an uncapped opponent gets the same skills in the same order, that a cap larger than the pool changes nothing, that a capped deck has exactly the requested count, that signatures survive while exclusions beat them, and that two disciplines are both represented. The random part is better checked by counts and membership than by exact picks.

@@ -1,9 +1,9 @@
 /*
  * Describes a tournament opponent and builds a playable fighter from it. CreateProfile starts from
  * a temporary profile and sets its id, nickname, team, level and location. It then gives the
- * fighter a black belt and every skill in each of its disciplines, removes the excluded skill ids,
- * and loads the remaining skills into the active deck. Finally it randomises the fighter's
- * equipment.
+ * fighter a black belt in each of its disciplines, gathers the skills of those disciplines and
+ * removes the excluded skill ids. The remaining skills go into the active deck: all of them by
+ * default, or a selection when a deck size is set. Finally it randomises the fighter's equipment.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
     private List<Discipline> m_Disciplines;
     [SerializeField]
     private List<string> m_Exclude;
+    // Largest number of skills in the deck. Zero or less means no limit.
+    [SerializeField]
+    private int m_DeckSize;
+    // Skill ids that get a place first when the deck is limited, most important first.
+    [SerializeField]
+    private List<string> m_Signature = new List<string>();
     [SerializeField]
     private string m_Location;
     [SerializeField]
@@ -66,21 +72,24 @@
         fighter.State.ForceLevel(m_Level);
         fighter.State.SetLocation(m_Location);
 
-        var skills = new List<Skill>();
+        var pools = new List<List<Skill>>();
 
         fighter.State.SetDisciplines(m_Disciplines);
 
-        // Each discipline adds all its skills and sets a black belt. The belt colour is set to
-        // black once per discipline.
+        // Each discipline adds a pool with all its skills and sets a black belt. The belt colour
+        // is set to black once per discipline.
         m_Disciplines.ForEach(obj =>
         {
-            skills.AddRange(Data.Instance.Skills.GetSkills(obj));
+            pools.Add(new List<Skill>(Data.Instance.Skills.GetSkills(obj)));
             fighter.Training.SetBelt(obj, DisciplineBelt.Black, true);
             fighter.Customisation.SetBeltColour(DisciplineBelt.Black);
         });
 
-        // Exclusions match on skill id, which is the move id.
-        skills.RemoveAll(s => m_Exclude.Contains(s.Id));
+        // Exclusions match on skill id, which is the move id. They are applied before the
+        // selection, so an excluded skill never takes up a place in a limited deck.
+        pools.ForEach(pool => pool.RemoveAll(s => m_Exclude.Contains(s.Id)));
+
+        var skills = SelectSkills(pools);
 
         var deck = fighter.Decks.Active;
         // The deck is filled first and then passed to UpdateDeck.
@@ -91,4 +100,42 @@
 
         return fighter;
     }
+
+    // Picks the deck skills from one pool per discipline. Without a limit, or when everything
+    // fits, all skills are returned in pool order.
+    private List<Skill> SelectSkills(List<List<Skill>> pools)
+    {
+        var all = pools.SelectMany(p => p).ToList();
+
+        if (m_DeckSize <= 0 || all.Count <= m_DeckSize)
+        {
+            return all;
+        }
+
+        var selected = all.Where(s => m_Signature.Contains(s.Id))
+            .OrderBy(s => m_Signature.IndexOf(s.Id))
+            .Take(m_DeckSize)
+            .ToList();
+
+        pools.ForEach(pool => pool.RemoveAll(s => m_Signature.Contains(s.Id)));
+
+        // Draw one random skill from each discipline in turn, so that none is left out just
+        // because it is listed last. There are more skills than places, so the deck always fills.
+        while (selected.Count < m_DeckSize)
+        {
+            foreach (var pool in pools)
+            {
+                if (pool.Count == 0 || selected.Count >= m_DeckSize)
+                {
+                    continue;
+                }
+
+                var index = Random.Range(0, pool.Count);
+                selected.Add(pool[index]);
+                pool.RemoveAt(index);
+            }
+        }
+
+        return selected;
+    }
 }
